An app's check box and junk totals have no connection to the files under it. Ticking an app leaves its files unticked, ticking some files never shows the app as mixed, and whoever fills the file list must work out four totals by hand and keep them right after a clean. Bindings are not told when the app's check state changes either. An app should be able to take charge of its files, so that totals and check state stay in agreement with them and the view follows. Code that fills the list and sets the totals itself must keep working.

Today an app and its files are two separate sets of values. The setter of IsCheck on AppInfo stores the value in _isCheck and does nothing else, so neither the files nor a bound check box hears about it. The header comment says as much: only AppDetailFile notifies bindings, and only for IsCheck. A tick that code gives the app is therefore invisible to a view that is already bound to it.

The link is missing in the other direction too. The IsCheck setter on the detail file assigns its field and calls OnPropertyChanged, and there it ends. The file does not know which app it belongs to, so the app cannot become mixed when one of its files is ticked. The property on the app is a nullable bool and has room for that third state, but no code here ever works it out.

The totals have the same weakness, and the comment above them admits it: they are stored values, and whoever fills the list must set them to match, separately for confirmed junk and for suspects. That is four numbers for every caller to get right, and to get right again whenever a file goes away. The rule that splits them is simple, the IsSuspect flag and the FileSize of each file, so the app can do the sums itself.

Take an app with file A, 300 bytes and confirmed, and file B, 200 bytes and suspect, both unticked. Under the present lines the four totals stay at zero until somebody assigns them, and setting A.IsCheck to true leaves the app's IsCheck at false. With the new lines, handing both files to AddDetailFiles gives JunkFileCount 1, JunkFileSize 300, JunkSuspectCount 1 and JunkSuspectSize 200. Ticking A turns the app's IsCheck to null, and ticking B as well turns it to true.

The obvious alternative is to compute everything from AppDetailList in the getters. I decide against it because the totals have setters that callers probably use today, and a computed getter would ignore what they assign. It would also walk the list on every read and still give a binding no signal. Swapping the list for an observable collection would tell the app about additions, but it changes the type of a public property that other code probably relies on.

So I make the connection something a caller opts into. AddDetailFiles puts files into AppDetailList and also ties them to the app, through an internal Owner on the file and a private list of tied files on the app. A file placed straight into AppDetailList has no owner and takes no part in the totals or the check state. Callers that fill the list and assign the totals by hand keep the numbers they set. The one thing they can notice is that assigning IsCheck on the app now raises a change event.

I keep the tied files in their own list, and do not filter AppDetailList by owner, so that totals and check state always rest on the same set. If someone drops a tied file directly from AppDetailList, the file is still counted and still takes part in the check state until RemoveDetailFile is called. That is at least consistent, and the doc comment names the method that unties a file. The price is a second reference per file, which is small.

Passing a tick downwards needs some care. If the app assigned each file's IsCheck through the public setter, every file would report back and the app would flicker through null halfway along. SetCheckByOwner stores the value and raises the file's own event without reporting back. The app refreshes once after the loop, so if an event handler alters another file meanwhile, the app still ends with the state its files really have. The loop runs over an array copy because such a handler may also add or remove files.

Null on the app means mixed, so I do not push it down. Assigning null is stored and announced, and the files keep their ticks. I also leave it at null and do not snap back to the state of the files: a three-state check box may well write null while the user cycles through it, and jumping straight back to true would trap the user there. The next change to any tied file works the state out afresh.

Sizes and flags can change after a file is added, and a removal that subtracts a newer size than the one added would leave the totals wrong for good. For that reason the IsSuspect and FileSize setters take the file out of its owner's totals before they assign and count it in again afterwards. In the example, setting B.IsSuspect to false moves the app to 2 files and 500 bytes of confirmed junk, with both suspect totals at zero. A file without an owner just stores the value, as now.

CountFile writes the backing fields directly and raises the two events only after both are updated. A handler that reads the count and the size together then never sees one new and one old. The setters of the four totals stay silent, so a total assigned by hand still raises nothing; the header comment has to say that precisely, because its present claim about AppDetailFile alone no longer holds.

A file can be handed in twice, or belong to another app already. In both cases AddDetailFiles first removes it from its present owner, so it is counted once and ends up under the app that was asked last. It copies the incoming sequence before it starts, since that sequence may be another app's own list, which shrinks as files move out of it. When the last tied file is removed there is nothing to derive a state from, so IsCheck keeps the value it had.

On cost, the check state is worked out once per batch, not once per file, which is why the method takes a sequence. Calling it with one file at a time would walk all tied files every time and grow badly on a large scan. Removing many files does pay for a search and a refresh per file, which I accept for a clean. Nothing here locks; if a scan fills apps on a worker thread, that still has to be checked against how the view binds to them.

Tests should pin down the example above: the four totals after adding, then null, then true as A and B are ticked. They should set the app to true and to false and expect every tied file to follow, with the app raising IsCheck once for each, and set null and expect no file to move. Further cases are removal, a changed FileSize before removal, moving a file between two apps by passing the first app's list, and a file added directly to AppDetailList that leaves totals and check state alone.

@@ -1,15 +1,16 @@
 /*
  * Plain data holders for the results of an app junk scan. AppInfo carries one app's key, name,
  * icon bytes and junk totals, together with its list of AppDetailFile entries and folder paths;
- * AppFolderModel holds one such folder path. Only AppDetailFile notifies bindings of a change, and
- * only for IsCheck. Every other property is set and read without any notification.
+ * AppFolderModel holds one such folder path. AppInfo and AppDetailFile notify bindings when IsCheck
+ * is set, and AppInfo also when files tied to it alter the junk totals. Every other property, and a
+ * total assigned by hand, is set and read without any notification.
  */
 using System.Collections.Generic;
 using PhoneCleanView.ViewModel;
 
 namespace PhoneCleanView.Model
 {
-    public class AppInfo
+    public class AppInfo : ViewModelBase
     {
         /// <summary>
         /// Nullable, so the check state can hold a third value, null, besides true and false; it
@@ -20,7 +21,22 @@
         public bool? IsCheck
         {
             get { return _isCheck; }
-            set { _isCheck = value; }
+            set
+            {
+                _isCheck = value;
+                OnPropertyChanged("IsCheck");
+
+                // Null stands for a mix, so it is kept here and not passed down to the files.
+                if (value.HasValue)
+                {
+                    // A copy, because a handler of the files' events may add or remove files.
+                    foreach (AppDetailFile file in _tiedFiles.ToArray())
+                    {
+                        file.SetCheckByOwner(value);
+                    }
+                    RefreshCheckState();
+                }
+            }
         }
 
         private string _appKey = "";
@@ -48,9 +64,9 @@
         }
 
         /// <summary>
-        /// These four totals are stored values, not computed from AppDetailList. Whoever fills the
-        /// list must set them to match, separately for confirmed junk and for files flagged as
-        /// suspect.
+        /// These four totals are stored values, kept separately for confirmed junk and for files
+        /// flagged as suspect. They follow the files added through AddDetailFiles. Whoever puts
+        /// files straight into AppDetailList must set them to match.
         /// </summary>
         private int _junkFileCount;
 
@@ -102,6 +118,83 @@
         {
             get { return _appFolderList; }
             set { _appFolderList = value; }
+        }
+
+        // The files that the totals and the check state follow.
+        private readonly List<AppDetailFile> _tiedFiles = new List<AppDetailFile>();
+
+        /// <summary>
+        /// Adds files to AppDetailList and ties them to this app, so that the totals and the check
+        /// state follow them until RemoveDetailFile. A file tied to another app moves here. Add
+        /// files in one batch where possible, as the check state is worked out once per call.
+        /// </summary>
+        public void AddDetailFiles(IEnumerable<AppDetailFile> files)
+        {
+            // Copied first, since files may be the list of an app that they are moved out of.
+            foreach (AppDetailFile file in new List<AppDetailFile>(files))
+            {
+                if (file.Owner != null) file.Owner.RemoveDetailFile(file);
+
+                _appDetailList.Add(file);
+                _tiedFiles.Add(file);
+                file.Owner = this;
+                CountFile(file, 1);
+            }
+            RefreshCheckState();
+        }
+
+        /// <summary>
+        /// Unties a file, for example once it is cleaned, and takes it out of AppDetailList and the
+        /// totals. Returns false and does nothing if the file is not tied to this app.
+        /// </summary>
+        public bool RemoveDetailFile(AppDetailFile file)
+        {
+            if (!_tiedFiles.Remove(file)) return false;
+
+            if (_appDetailList != null) _appDetailList.Remove(file);
+            file.Owner = null;
+            CountFile(file, -1);
+            RefreshCheckState();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a file to the totals (sign 1) or takes it out (sign -1). Count and size are both
+        /// updated before either event is raised.
+        /// </summary>
+        internal void CountFile(AppDetailFile file, int sign)
+        {
+            if (file.IsSuspect)
+            {
+                _junkSuspectCount += sign;
+                _junkSuspectSize += sign * file.FileSize;
+                OnPropertyChanged("JunkSuspectCount");
+                OnPropertyChanged("JunkSuspectSize");
+            }
+            else
+            {
+                _junkFileCount += sign;
+                _junkFileSize += sign * file.FileSize;
+                OnPropertyChanged("JunkFileCount");
+                OnPropertyChanged("JunkFileSize");
+            }
+        }
+
+        /// <summary>
+        /// Takes over the check state that all tied files share, or null if they differ. Without
+        /// tied files the state is left alone.
+        /// </summary>
+        internal void RefreshCheckState()
+        {
+            if (_tiedFiles.Count == 0) return;
+
+            bool? first = _tiedFiles[0].IsCheck;
+            bool? state = _tiedFiles.TrueForAll(file => file.IsCheck == first) ? first : null;
+            if (_isCheck != state)
+            {
+                _isCheck = state;
+                OnPropertyChanged("IsCheck");
+            }
         }
     }
 
@@ -122,7 +215,18 @@
                 // see the new value. The event fires even when the value is unchanged.
                 _isSelected = value;
                 OnPropertyChanged("IsCheck");
-            }
+                if (Owner != null) Owner.RefreshCheckState();
+            }
+        }
+
+        // The app this file is tied to, or null. Only AppInfo sets it.
+        internal AppInfo Owner { get; set; }
+
+        // Used when the app passes its own state down, so the file does not report back to it.
+        internal void SetCheckByOwner(bool? value)
+        {
+            _isSelected = value;
+            OnPropertyChanged("IsCheck");
         }
 
         private string _fileName = "";
@@ -155,7 +259,13 @@
         public bool IsSuspect
         {
             get { return _isSuspect; }
-            set { _isSuspect = value; }
+            set
+            {
+                // Taken out under the old flag and counted again under the new one.
+                if (Owner != null) Owner.CountFile(this, -1);
+                _isSuspect = value;
+                if (Owner != null) Owner.CountFile(this, 1);
+            }
         }
 
         private long _fileSize;
@@ -163,7 +273,12 @@
         public long FileSize
         {
             get { return _fileSize; }
-            set { _fileSize = value; }
+            set
+            {
+                if (Owner != null) Owner.CountFile(this, -1);
+                _fileSize = value;
+                if (Owner != null) Owner.CountFile(this, 1);
+            }
         }
     }
 
